Packets fed while the channel is not up wait in one shared store. If the session's host or port changes before they go out, the next flush sends all of them to the new target, including packets meant for the old one. Waiting packets should go only to the host and port they were fed for, and should stay waiting while the channel points elsewhere. Because they can then wait a long time, the owner should also be able to ask how many bytes wait for a given host and port, and to drop them.

Feed ends with a simple choice. If ON() holds after the connect attempt, the packet goes out through k. Otherwise its bytes are appended to pending, which is a single ByteBuffer for the whole channel. OnFlush later checks that this buffer is not empty, hands everything in it to YJ and clears it. Neither side records which host and port the bytes were meant for.

That matters because the target is not fixed. The comment at the top of the class says that packets go to the host and port the session reports, and that Feed reconnects when the target has changed. So two calls to Feed can aim at different places while both find the channel not yet up. Their bytes then sit back to back in the same buffer, and whichever target is current when OnFlush runs receives both.

Take two calls. The first is for host alpha, port 5000, and appends 10 bytes including the size prefix. The second, after the session has moved to host beta on the same port, appends 7. With the present lines pending holds 17 bytes, and when OnFlush runs for beta, all 17 go to beta. Beta receives a packet that was never meant for it, and alpha never receives its own, because the buffer is cleared straight afterwards.

The incoming side already has an answer to the same question. AppendPacket builds a key from host and port and keeps one ByteBuffer per key in a Hashtable, so partial data from different targets is not mixed. Outgoing data needs the same separation, and using the same structure means that there is only one idea to learn in this class. I therefore turn pending into a Hashtable keyed in the same way.

With that, the two example calls give two entries: alpha:5000 with 10 bytes and beta:5000 with 7. When OnFlush runs for beta it finds the 7 bytes, sends them and clears that one buffer. The 10 bytes stay where they are. If the channel later comes up for alpha and OnFlush runs, they go to alpha. For a single target that never changes, there is one entry and the flush sends what it sends today, in the order in which it was fed.

There are simpler ways to stop the misdelivery, but they cost more than they save. Clearing pending whenever the target changes would keep beta clean, yet it would silently lose the packet for alpha. Feed gives no sign that a packet is only waiting, so the caller would have no hint that it had gone. Making Feed hold back the reconnect until the buffer is empty would tie a new target to an old one that may never come up. Holding the bytes per target loses nothing and blocks nothing.

The key deserves some care. Feed has the session's host and port to hand, but OnFlush takes no arguments and can only ask BW() and BZ(), as OnData does for incoming data. If the two sides built their keys from different sources, any small difference between the strings would leave bytes that no flush ever finds. So Feed also uses BW() and BZ() when it stores the bytes, at a point where the target has already been settled, and both sides look up the same pair.

Once the key and the lookup are needed in several places, repeating the block from AppendPacket would be poor. I split it into three small private helpers: TargetKey builds the string, FindBuffer returns the buffer or null, and OpenBuffer creates a missing one. AppendPacket then asks OpenBuffer for its buffer. It behaves as before: the first packet for a key creates and stores a ByteBuffer, and later packets get the stored one. The ThreadWaiter calls keep the same argument order.

FindBuffer and OpenBuffer are separate on purpose. Asking about a target, or flushing one that has nothing waiting, should not leave an empty entry behind. Only storing bytes creates one. OnFlush therefore has to accept null from FindBuffer as well as an empty buffer, and in both cases it sends nothing, which matches what an empty pending does now.

Keeping bytes for an absent target has a consequence that I do not want to hide: if the session never goes back to alpha, its 10 bytes stay in memory for as long as the channel lives. Today they leave with the next flush, wrongly but surely. That is why the owner needs some control. GetPendingLength answers how many bytes wait for a given host and port, and DiscardPending drops them and returns the number dropped. In the example, asking about alpha after beta's flush gives 10, discarding returns 10, and asking again gives 0.

I considered dropping old entries automatically, by age or by total size, and decided against it. Any limit I chose would be a guess, and losing a packet on a guess is the same silent loss that I rejected above. The owner knows whether a target is finished with. Both methods take host and port separately, so no caller has to know how the key is written, and a target that was never used simply gives 0.

After a flush or a discard I clear the buffer with b() and leave its entry in the table. Removing the entry would open a gap: another thread could have fetched that buffer just before, and would then append to something that no longer belongs to the table. Clearing the buffer is what OnFlush does already, and an empty buffer per target is a small price. I also keep the order in OnFlush, with YJ first and the clearing after it, so an exception from YJ still leaves the bytes in place.

One behaviour does change for anyone who relies on it. Code that moves the session to another host on purpose, expecting the waiting packets to follow, will now find them still held for the old one. I think that is probably not intended anywhere, since the bytes were addressed when they were fed, but it should be checked among the callers. Such code can discard the old bytes and feed the packets again. It is also worth confirming that BW() and BZ() already name the new target when OnFlush runs after a reconnect.

Tests should pin down the two-target case first: feed for one target and then another while the channel is down, flush, and check that only the second target's bytes go out and the first count is unchanged. Then the session goes back to the first target, and its bytes must go out once and only once. Another case feeds two packets for the same target and checks that their order holds. Further checks cover discarding one target while another waits, querying an unknown target, and a frame arriving in two pieces, because AppendPacket now gets its buffer through the helper.

@@ -1,8 +1,10 @@
 /*
  * Sends length-prefixed packets to the host and port the session reports, and reassembles incoming
  * bytes into whole frames for the session. Feed reconnects when the target has changed, and keeps
- * data in pending while the channel is not up, for OnFlush to pass on. Incoming data is buffered
- * per "host:port" key until a full frame has arrived, then each frame goes to session.BM.
+ * data in pending, per "host:port" key, while the channel is not up. OnFlush passes on only what
+ * waits for the current target; the rest stays until the channel is up for its own target, or
+ * until DiscardPending drops it. Incoming data is buffered under the same kind of key until a full
+ * frame has arrived, then each frame goes to session.BM.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,13 @@
 
         private IMailSession session = null;
         private IErrorListener errorListener = null;
-        private ByteBuffer pending = new ByteBuffer();
+
+        /// <summary>
+        /// Outgoing data for each "host:port" that was fed while the channel was not up. Unlike
+        /// buffers, this table is left as it is by SetActive.
+        /// </summary>
+        private System.Collections.Hashtable pending =
+            new System.Collections.Hashtable();
 
         /// <summary>
         /// The Constructor.
@@ -48,6 +56,36 @@
             if (!value) {
                 Disconnect(false);
             }
+        }
+
+        /// <summary>
+        /// Returns how many bytes wait for the given target because the channel was not up when
+        /// they were fed. The 4-byte size ahead of each frame is counted too.
+        /// </summary>
+        public int GetPendingLength(string host, int port) {
+            ByteBuffer buffer = FindBuffer(pending, TargetKey(host, port));
+
+            if (buffer == null) {
+                return 0;
+            }
+
+            return buffer.l();
+        }
+
+        /// <summary>
+        /// Drops the bytes that wait for the given target and returns how many there were. Data
+        /// for other targets is left alone, and so is the connection.
+        /// </summary>
+        public int DiscardPending(string host, int port) {
+            ByteBuffer buffer = FindBuffer(pending, TargetKey(host, port));
+
+            if (buffer == null) {
+                return 0;
+            }
+
+            int length = buffer.l();
+            buffer.b();
+            return length;
         }
 
         public void Feed(byte[] packet, int length) {
@@ -84,12 +122,45 @@
                 Connect();
             }
 
-            // If the channel is still not up, the bytes wait in pending for OnFlush.
+            // If the channel is still not up, the bytes wait in pending under the current target.
+            // OnFlush looks them up with BW() and BZ() too, so both sides build the same key.
             if (ON()) {
                 k(packet, 0, length);
             } else {
-                pending.Y(packet, 0, length);
-            }
+                OpenBuffer(pending, TargetKey(BW(), BZ())).Y(packet, 0, length);
+            }
+        }
+
+        /// <summary>
+        /// Builds the key under which buffers and pending hold the data of one target.
+        /// </summary>
+        private string TargetKey(string host, int port) {
+            return host + ":" + port;
+        }
+
+        /// <summary>
+        /// Returns the buffer stored under the key, or null if there is none.
+        /// </summary>
+        private ByteBuffer FindBuffer(Hashtable table, string key) {
+            if (!table.ContainsKey(key)) {
+                return null;
+            }
+
+            return (ByteBuffer)ThreadWaiter.Y(table, key);
+        }
+
+        /// <summary>
+        /// Returns the buffer stored under the key, and stores an empty one first if there is none.
+        /// </summary>
+        private ByteBuffer OpenBuffer(Hashtable table, string key) {
+            ByteBuffer buffer = FindBuffer(table, key);
+
+            if (buffer == null) {
+                buffer = new ByteBuffer();
+                ThreadWaiter.Q(table, key, buffer);
+            }
+
+            return buffer;
         }
 
         private void Disconnect(bool value) {
@@ -105,15 +176,7 @@
         }
 
         private void AppendPacket(byte[] packet, string host, int port) {
-            string key = host + ":" + port;
-            ByteBuffer buffer = null;
-
-            if (!buffers.ContainsKey(key)) {
-                buffer = new ByteBuffer();
-                ThreadWaiter.Q(buffers, key, buffer);
-            } else {
-                buffer = (ByteBuffer)ThreadWaiter.Y(buffers, key);
-            }
+            ByteBuffer buffer = OpenBuffer(buffers, TargetKey(host, port));
 
             buffer.J(packet);
 
@@ -164,9 +227,13 @@
         }
 
         public override void OnFlush() {
-            if (pending != null && pending.l() > 0) {
-                YJ(pending.p());
-                pending.b();
+            // Only the target the channel points at now gets its bytes. What waits for another
+            // target stays in pending until the channel is up for that one.
+            ByteBuffer buffer = FindBuffer(pending, TargetKey(BW(), BZ()));
+
+            if (buffer != null && buffer.l() > 0) {
+                YJ(buffer.p());
+                buffer.b();
             }
         }
     }
